When the enemy in the level 48 fight dies partway through an attack, the attack carries on without it. Wind-ups, strike sprites and scars that were already queued keep appearing for up to a few seconds, over a fight that is already won. Death should end the round on screen: nothing further from it appears, and whatever is showing fades out with the enemy. The six attacks are also long, nearly identical hand-written chains, which makes such a rule hard to apply evenly, so they should share one description. Their timing, movement and damage must stay as they are.

Each round is a chain of fades in which every stage queues the next from its completion callback. For a plain attack, the wind-up fades in over 0.3 s, and its callback queues the wind-up's fade-out, the attack's fade-in and the scars' fade-in, all 1.3 s later. When the attack's fade-in completes, its callback queues the fade-outs 0.7 s later and calls ToCompleteHit. Attacks 3 to 5 put another stage in front, showing one side before striking from elsewhere.

At death, Update sets IsDead, then kills tweens on this transform and on the player component. The chains target neither. They target the individual SpriteRenderers and enemyWrapper. The IsDead check at the top of ToCompleteHit stops the outcome from being applied, but that is the last link. Every fade before it still plays, and every callback still queues its successors.

Take attackId 3 with the enemy dying 1.0 s into the round. Today the left wind-up is fully visible and its callback has already queued the top wind-up, which starts at 1.3 s and is complete at 1.6 s. That completion queues the strike, so topAttack and both top scars fade in between 2.6 s and 2.9 s. They start fading out at 3.6 s and are gone at 3.9 s. A dead enemy therefore winds up, strikes and leaves scars for almost three more seconds.

With the new code, the same death kills the queued tweens at 1.0 s. The left wind-up is at alpha 1, so it fades from there and is gone at 1.5 s. The top wind-up is at alpha 0 with nothing queued, so it never shows. Its completion callback never runs either, because killing a tween without completing it does not fire OnComplete, and so the strike is never created.

A death just after a strike is milder but has the same cause. With attackId 0 and a death 0.4 s after the strike is judged, leftAttack and leftScar are at full alpha, waiting for fade-outs due 0.7 s after the strike. Today they sit there until then and clear at 1.0 s. Under the new code they start fading at once and are gone at about 0.9 s, in step with the 0.5 s fade that HideEnemy gives its visible parts.

The narrowest fix is to put an IsDead check in every callback. I reject it because a check in a callback only prevents the next stage. A delayed fade that is already queued would still play, and there are at least two of those during every wind-up hold. It would also mean the same check inside six nested chains, which is exactly where one gets forgotten.

Killing by target is the better fit. Update already uses DOKill that way, and each fade has its sprite as target, so one call per sprite catches fades that are running and fades still waiting out a delay. StopRound does this for stand and all ten attack sprites, and kills the wrapper's moves as well. I considered building each round as a single DOTween sequence and killing that. It would work, but it changes how every stage is expressed in order to gain what DOKill already gives.

Killing alone is not enough. A sprite stopped halfway through a fade would stay frozen at that alpha, and I cannot assume that zombieParts contains every attack sprite. So StopRound starts a fade to 0 over 0.5 s on any sprite whose alpha is not already 0. If a sprite is also in zombieParts, HideEnemy gives it a second fade from the same value to the same value over the same time, which is redundant but looks identical.

Order matters in Update. StopRound has to run before HideEnemy, because otherwise its DOKill calls would cancel the fades that HideEnemy has just started. I place it directly after the existing kills, before the damage sprite and the player UI are hidden. The wrapper then stays where it is while the enemy fades, instead of finishing a move or sliding elsewhere, and that is the one change in movement, confined to death.

The chains themselves are worth collapsing at the same time. Attacks 0 to 2 differ only in their sprites and in the opening wrapper move. Attacks 3 to 5 differ in the wind-up shown first, the x position for the strike, and the sprites that strike. I express these as WindUpThenStrike and FeintThenStrike, both ending in a shared Strike that takes the hold time, 1.3 s or 1 s. The scars are a params array because the top lane has two and the sides have one.

Each case keeps its stand fade and its opening wrapper move where they are. That matters for attack 1, which has no opening move at all, so a helper that always moved the wrapper would add one. For the feints, the second move becomes a parameter: 0 for attacks 3 and 4, and -0.5 for attack 5.

One detail shifts in the feints. Today ToCompleteHit hangs off the completion of the second wind-up's fade-out, while the plain attacks hang it off the attack's fade-in. Both tweens are created in the same callback with the same 1 s delay and 0.3 s duration, so they finish together. Strike uses the attack's fade-in for all six, and the judgement still falls at about 1.9 s for plain attacks and 2.9 s for feints. Since activeId is written by the player's lane buttons during the wind-up, that moment must not move.

An enemy can also die before its first round, when no round tween exists yet. The roundPlayed flag makes StopRound return in that case, so such a death behaves as it does now. The flag is never cleared, since the fade-outs of one round may still be finishing close to the start of the next, and a kill on an idle sprite costs nothing. The IsDead checks in HitToPlayer and ToCompleteHit stay, because a scheduled HitToPlayer call is not a tween and DOKill does not touch it. The comment on IsDead does need correcting, as it says that queued callbacks still fire.

A test should start a feint, drop Health to 0.05 during the first wind-up, and confirm that the second wind-up, attack and scars never rise above alpha 0 and that the player takes no damage. Another should kill the enemy just after a plain strike and check that the attack and scar reach 0 within 0.5 s. For a living enemy, each of the six attackId values should still reach ToCompleteHit at its present time with the same sprites shown. Dying before the first round should complete the level without touching the attack sprites.

@@ -5,7 +5,7 @@
  * value the player's lane buttons overwrite during the wind-up. ToCompleteHit then either plays a
  * block sound or damages the player, and schedules the next round a second later. The player's
  * attack lowers Health through Hit, and Update ends the fight once Health falls to 0.05 or below,
- * stopping the loop through IsDead.
+ * stopping the loop through IsDead and cancelling whatever is left of the current round.
  */
 using System;
 using DG.Tweening;
@@ -42,10 +42,13 @@
     public int attackId { get; private set; }
     public int activeId { get; set; }
     /// <summary>
-    /// Set once in Update. HitToPlayer and ToCompleteHit check it, so the loop stops even though
-    /// tween callbacks already queued still fire.
+    /// Set once in Update, which also cancels the tweens of the current round. HitToPlayer and
+    /// ToCompleteHit check it, so a round that is already scheduled does not start.
     /// </summary>
     public bool IsDead { get; private set; }
+
+    // True from the first round on; before that there are no round tweens to cancel.
+    private bool roundPlayed;
 
     // Start is called before the first frame update
     void Start()
@@ -78,129 +81,88 @@
         // For attacks 3 to 5 this starting value is not a lane the buttons can set, so a round
         // with no button press always lands.
         activeId = attackId;
+        roundPlayed = true;
         
         switch (attackId)
         {
             case 0:
                 stand.DOFade(0, 0.3f);
                 enemyWrapper.DOLocalMoveX(-0.5f, 0.3f);
-                // Pre-attack fades in over 0.3 s and holds for 1.3 s, then the attack fades in
-                // over 0.3 s. ToCompleteHit runs as that fade completes, about 1.9 s after the
-                // round starts, and that is when the lane is judged; the 0.7 s delayed fade-outs
-                // play afterwards.
-                leftPreAttack.DOFade(1, 0.3f).OnComplete(() =>
-                {
-                    leftPreAttack.DOFade(0, 0.3f).SetDelay(1.3f);
-                    leftAttack.DOFade(1, 0.3f).SetDelay(1.3f).OnComplete(() =>
-                    {
-                        leftAttack.DOFade(0, 0.3f).SetDelay(0.7f);
-                        leftScar.DOFade(0, 0.3f).SetDelay(0.7f);
-                        ToCompleteHit();
-                    });
-                    leftScar.DOFade(1, 0.3f).SetDelay(1.3f);
-                });
+                WindUpThenStrike(leftPreAttack, leftAttack, leftScar);
                 break;
             case 1:
                 stand.DOFade(0, 0.3f);
-                topPreAttack.DOFade(1, 0.3f).OnComplete(() =>
-                {
-                    topPreAttack.DOFade(0, 0.3f).SetDelay(1.3f);
-                    topAttack.DOFade(1, 0.3f).SetDelay(1.3f).OnComplete(() =>
-                    {
-                        topAttack.DOFade(0, 0.3f).SetDelay(0.7f);
-                        topScar1.DOFade(0, 0.3f).SetDelay(0.7f);
-                        topScar2.DOFade(0, 0.3f).SetDelay(0.7f);
-                        ToCompleteHit();
-                    });
-                    topScar1.DOFade(1, 0.3f).SetDelay(1.3f);
-                    topScar2.DOFade(1, 0.3f).SetDelay(1.3f);
-                });
+                WindUpThenStrike(topPreAttack, topAttack, topScar1, topScar2);
                 break;
             case 2:
                 stand.DOFade(0, 0.3f);
                 enemyWrapper.DOLocalMoveX(0.5f, 0.3f);
-                rightPreAttack.DOFade(1, 0.3f).OnComplete(() =>
-                {
-                    rightPreAttack.DOFade(0, 0.3f).SetDelay(1.3f);
-                    rightAttack.DOFade(1, 0.3f).SetDelay(1.3f).OnComplete(() =>
-                    {
-                        rightAttack.DOFade(0, 0.3f).SetDelay(0.7f);
-                        rightScar.DOFade(0, 0.3f).SetDelay(0.7f);
-                        ToCompleteHit();
-                    });
-                    rightScar.DOFade(1, 0.3f).SetDelay(1.3f);
-                });
+                WindUpThenStrike(rightPreAttack, rightAttack, rightScar);
                 break;
             case 3:
                 stand.DOFade(0, 0.3f);
                 enemyWrapper.DOLocalMoveX(-0.5f, 0.3f);
-                // The left wind-up shows for 1 s, then switches to a top wind-up, and the strike
-                // lands at roughly 0.3 + 1.3 + 1.3 = 2.9 s.
-                leftPreAttack.DOFade(1, 0.3f).OnComplete(() =>
-                {
-                    leftPreAttack.DOFade(0, 0.3f).SetDelay(1f);
-                    enemyWrapper.DOLocalMoveX(0, 0.3f).SetDelay(1f);
-                    topPreAttack.DOFade(1, 0.3f).SetDelay(1f).OnComplete(() =>
-                    {
-                        topAttack.DOFade(1, 0.3f).SetDelay(1f);
-                        topPreAttack.DOFade(0, 0.3f).SetDelay(1f).OnComplete(() =>
-                        {
-                            topAttack.DOFade(0, 0.3f).SetDelay(0.7f);
-                            topScar1.DOFade(0, 0.3f).SetDelay(0.7f);
-                            topScar2.DOFade(0, 0.3f).SetDelay(0.7f);
-                            ToCompleteHit();
-                        });
-                        topScar1.DOFade(1, 0.3f).SetDelay(1f);
-                        topScar2.DOFade(1, 0.3f).SetDelay(1f);
-                    });
-                });
+                // The left wind-up shows first, then the strike comes from the top.
+                FeintThenStrike(leftPreAttack, 0, topPreAttack, topAttack, topScar1, topScar2);
                 break;
             case 4:
                 stand.DOFade(0, 0.3f);
                 enemyWrapper.DOLocalMoveX(0.5f, 0.3f);
-                rightPreAttack.DOFade(1, 0.3f).OnComplete(() =>
-                {
-                    rightPreAttack.DOFade(0, 0.3f).SetDelay(1f);
-                    enemyWrapper.DOLocalMoveX(0, 0.3f).SetDelay(1f);
-                    topPreAttack.DOFade(1, 0.3f).SetDelay(1f).OnComplete(() =>
-                    {
-                        topAttack.DOFade(1, 0.3f).SetDelay(1f);
-                        topPreAttack.DOFade(0, 0.3f).SetDelay(1f).OnComplete(() =>
-                        {
-                            topAttack.DOFade(0, 0.3f).SetDelay(0.7f);
-                            topScar1.DOFade(0, 0.3f).SetDelay(0.7f);
-                            topScar2.DOFade(0, 0.3f).SetDelay(0.7f);
-                            ToCompleteHit();
-                        });
-                        topScar1.DOFade(1, 0.3f).SetDelay(1f);
-                        topScar2.DOFade(1, 0.3f).SetDelay(1f);
-                    });
-                });
+                // The right wind-up shows first, then the strike comes from the top.
+                FeintThenStrike(rightPreAttack, 0, topPreAttack, topAttack, topScar1, topScar2);
                 break;
             case 5:
                 stand.DOFade(0, 0.3f);
                 enemyWrapper.DOLocalMoveX(0.5f, 0.3f);
                 // The right wind-up shows first, then the strike comes from the left.
-                rightPreAttack.DOFade(1, 0.3f).OnComplete(() =>
-                {
-                    rightPreAttack.DOFade(0, 0.3f).SetDelay(1f);
-                    enemyWrapper.DOLocalMoveX(-0.5f, 0.3f).SetDelay(1f);
-                    leftPreAttack.DOFade(1, 0.3f).SetDelay(1f).OnComplete(() =>
-                    {
-                        leftAttack.DOFade(1, 0.3f).SetDelay(1f);
-                        leftPreAttack.DOFade(0, 0.3f).SetDelay(1f).OnComplete(() =>
-                        {
-                            leftAttack.DOFade(0, 0.3f).SetDelay(0.7f);
-                            leftScar.DOFade(0, 0.3f).SetDelay(0.7f);
-                            ToCompleteHit();
-                        });
-                        leftScar.DOFade(1, 0.3f).SetDelay(1f);
-                    });
-                });
+                FeintThenStrike(rightPreAttack, -0.5f, leftPreAttack, leftAttack, leftScar);
                 break;
         }
     }
     
+    /// <summary>
+    /// Attacks 0 to 2: one wind-up, then a strike in the same lane. The strike is judged at
+    /// roughly 0.3 + 1.3 + 0.3 = 1.9 s after the round starts.
+    /// </summary>
+    private void WindUpThenStrike(SpriteRenderer preAttack, SpriteRenderer attack,
+        params SpriteRenderer[] scars)
+    {
+        preAttack.DOFade(1, 0.3f).OnComplete(() => Strike(1.3f, preAttack, attack, scars));
+    }
+
+    /// <summary>
+    /// Attacks 3 to 5: shownPreAttack is displayed for 1 s, then the wrapper moves to strikeX and
+    /// the real wind-up replaces it. The strike is judged at roughly 0.3 + 1.3 + 1.3 = 2.9 s.
+    /// </summary>
+    private void FeintThenStrike(SpriteRenderer shownPreAttack, float strikeX,
+        SpriteRenderer preAttack, SpriteRenderer attack, params SpriteRenderer[] scars)
+    {
+        shownPreAttack.DOFade(1, 0.3f).OnComplete(() =>
+        {
+            shownPreAttack.DOFade(0, 0.3f).SetDelay(1f);
+            enemyWrapper.DOLocalMoveX(strikeX, 0.3f).SetDelay(1f);
+            preAttack.DOFade(1, 0.3f).SetDelay(1f)
+                .OnComplete(() => Strike(1f, preAttack, attack, scars));
+        });
+    }
+
+    private void Strike(float hold, SpriteRenderer preAttack, SpriteRenderer attack,
+        SpriteRenderer[] scars)
+    {
+        // The wind-up holds, then gives way to the attack and its scars. The lane is judged as
+        // the attack finishes fading in; the 0.7 s delayed fade-outs play afterwards.
+        preAttack.DOFade(0, 0.3f).SetDelay(hold);
+        attack.DOFade(1, 0.3f).SetDelay(hold).OnComplete(() =>
+        {
+            attack.DOFade(0, 0.3f).SetDelay(0.7f);
+            foreach (SpriteRenderer scar in scars)
+                scar.DOFade(0, 0.3f).SetDelay(0.7f);
+            ToCompleteHit();
+        });
+        foreach (SpriteRenderer scar in scars)
+            scar.DOFade(1, 0.3f).SetDelay(hold);
+    }
+
     private void ToCompleteHit()
     {
         if (IsDead)
@@ -248,6 +210,8 @@
             // hidden and the level completes.
             transform.DOKill();
             player.DOKill();
+            // Must come before HideEnemy, whose fades it would otherwise cancel.
+            StopRound();
             damageSprite.SetActive(false);
             player.HidePlayerUI();
             HideEnemy();
@@ -255,6 +219,30 @@
         }
     }
 
+    private void StopRound()
+    {
+        if (!roundPlayed)
+            return;
+
+        enemyWrapper.DOKill();
+
+        SpriteRenderer[] roundSprites =
+        {
+            stand,
+            leftPreAttack, leftAttack, leftScar,
+            rightPreAttack, rightAttack, rightScar,
+            topPreAttack, topAttack, topScar1, topScar2
+        };
+        // Killing a tween skips its OnComplete, so no later stage of the round is queued. Sprites
+        // caught while visible fade out in step with HideEnemy.
+        foreach (SpriteRenderer sprite in roundSprites)
+        {
+            sprite.DOKill();
+            if (sprite.color.a != 0)
+                sprite.DOFade(0, 0.5f);
+        }
+    }
+
     private void HideEnemy()
     {
         // Each part that is still visible fades out over 0.5 s. The object is deactivated here
